The boss event tests only finish the event from the admin panel while escorts are afloat. Nothing checks what happens when the boss is already in the water. Cover that case, so that a boss or escorts left behind after the event ends get noticed.

The present test of the panel ends the event with the finalizar action and then waits until EventoActivo is false, Npcs(1) is empty and Npcs(0) is back to normales. That condition never asks about role 2, the boss. If the server cleared the escorts and forgot a living boss, the wait would still succeed. With no escorts, the normals back and one boss afloat, the present condition is true; the condition I want, which also requires Npcs(2).Length == 0, is false and keeps waiting.

Adding the role 2 check to the existing wait would not be enough, because that test sinks nothing before it finishes, so most likely no boss has been called by then and the check would pass trivially. I prefer a separate case that starts the event through the panel, sinks two escorts, waits for exactly one boss and only then finishes. Going through Post for both actions keeps it on the same route an administrator uses. That two sinkings are enough depends on the shared Definicion, and the wait for the boss makes a wrong assumption there show up before the finish is even tried.

Sinking needs an attacker on the same map as the target, so I put that setup in a small helper, HundirEsbirros. It takes its targets from one Npcs(1) call, which returns an array, so with three escorts afloat and cuantos at 2 it hits two different ships instead of relying on the first one having already dropped out of the hp > 0 filter. The damage of 10000 is meant to be far above any escort's health.

The edge case worth pinning down is replacement. Sunk escorts are probably replenished while the event runs, so a pending replacement could surface just after the finish. A single moment with both roles empty would miss that, so the case lets another half second pass and checks escorts and boss again. I leave the return of the normals to the existing test, which already waits for it. Only test code changes; if the server does leave a boss behind, the new case fails and the fix belongs there.

@@ -14,6 +14,15 @@
         Object.FindObjectsByType<NPCBarco>(FindObjectsSortMode.None).Where(n => n.rolEventoNpc == rol && n.mapaActual == mapa && n.hp > 0).ToArray();
 
     static EventoJefeServidor Evento => EventoJefeServidor.Instance;
+
+    /// <summary>Hunde esbirros distintos con un cañón de su mapa (el daño exige atacante y objetivo en el mismo mapa).</summary>
+    static void HundirEsbirros(int cuantos)
+    {
+        var canon = new GameObject("Canon");
+        canon.transform.SetParent(MapasDesdeAdmin.Buscar("Mapa_1_1"), false);
+        foreach (NPCBarco esbirro in Npcs(1).Take(cuantos))
+            esbirro.RecibirDanio(10000, canon);
+    }
 
     [Fact]
     public void ElPanelEmpiezaElEventoEnElServidorYAlFinalizarloVuelvenLosNormales()
@@ -32,6 +41,22 @@
         Assert.Contains("finalizar", Post("admin_evento_jefe.php", ("accion", "finalizar")));
         Esperar(() => !Evento.EventoActivo && Npcs(1).Length == 0 && Npcs(0).Length == normales);
         Assert.Empty(errores);
+    }
+
+    [Fact]
+    public void FinalizarConElJefeEnElAguaTambienLoRetira()
+    {
+        ServidorDedicado();
+        Assert.Contains("empezar", Post("admin_evento_jefe.php", ("accion", "empezar"), ("definicion", Definicion)));
+        Esperar(() => Evento != null && Evento.EventoActivo && !Evento.Poblando && Npcs(1).Length == 3);
+        HundirEsbirros(2);
+        Esperar(() => Npcs(2).Length == 1);
+
+        Assert.Contains("finalizar", Post("admin_evento_jefe.php", ("accion", "finalizar")));
+        Esperar(() => !Evento.EventoActivo && Npcs(1).Length == 0 && Npcs(2).Length == 0);
+        // Tampoco aparece después ningún repuesto que estuviera pendiente.
+        Cuadros(0.5f);
+        Assert.Empty(Npcs(1).Concat(Npcs(2)));
     }
 
     [Fact]
